Several calculator tests state a rule but never reach its edge, so a wrong calculator could still pass. The hot-water output always exceeds the heating load, so "takes the larger one" is tried from one side only. Hydraulic balance is tried at one accepted value. The boilers' energy is booked only at a full share, and no zone without heating and cooling stands beside a heated one. The heat-pump sample and its monthly class check can also go through with nothing replaced or compared. Please cover these edges, keeping every existing check.

The tests I am looking at are right in what they claim, but several claim more than they try. A comment names a rule with two sides or three states, and the data touches only one of them. I want the inputs at the edges of those rules in the tests, with expected values that follow from rules already written there, so that nothing new about the edition has to be assumed.

The clearest case is `NominalOutputOfStandardGenerators`. Its comment says that sequential operation adds the outputs, that parallel operation takes the larger one, and that hot water of a combination boiler is 24 kW. The heating load is fixed at 10 in the call, so in the parallel row hot water always wins: 24 times 1.1 is 26.4. A calculator that ignored the heating load entirely in parallel operation would return the same 26.4 and pass. The word "larger" is therefore tested from one side only.

The load has to become part of the row. With 30 kW in parallel operation the larger output is the heating load, and the expected value is 33, where a calculator that only knows the hot water still gives 26.4 and fails. With exactly 24 kW both sides are equal and the result has to stay at 26.4, which catches an accidental sum at the tie. In sequential operation 30 plus 24 is 54, times 1.1 is 59.4. The four existing rows keep their load of 10 and their expected values, and the second assertion, that a given output of 7 is returned unchanged, now runs for the new loads as well.

I consider a separate theory for the load and decide against it. The call has a long argument list and the rule is the same one, so a second method would repeat both for the sake of three rows. I also leave out a heating load of zero. The factor would suggest zero for heating alone, but these lines say nothing about a minimum output, and I do not want to fix a value that no stated rule supports.

The hydraulic balance has a similar gap. The comment says that done, partly and not are known to the edition and later types are not. Only the value 2 is checked as accepted, and 3 as rejected. If the checker wrongly rejected 0 or 1, nothing here would notice. Three known states with 2 the last accepted value means 0, 1 and 2, so I run all three through the checker before the existing assertion that the error count is still 1. The rejected value then still brings the count to 2, and the lookup of the event at index 2 keeps its meaning as long as the accepted values report nothing at all, which is what the comment implies.

For the automation class, I want a building in which an unconditioned zone sits next to a heated one. The unconditioned zone has class 1 for heating and the heated zone has class 3. If every zone counted, the building would get 1; if only the zones with that use count, it gets 3. Both zones also carry cooling class 1 although neither is cooled, so the building's cooling class has to keep 4. This is an ordinary situation, a cellar or an attic for instance, and it is where a missing condition would do harm, because a single unconditioned zone would decide the result for the whole building.

I make this a test of its own rather than reshaping an existing one, since the zones need different flags and a name of its own says at once which rule broke. That a use without any zone keeps class 4 is my reading of the edition's default in the calculator; it is probably so, but it is the first expectation to confirm when the tests run.

The boiler test `EachBoilerOfAHotWaterUnitIsBookedOnce` gives both boilers energy in the first month only and sets the zone's ratio to 1 there. The expected 2200 is two times 1000 plus 100. With a ratio of 1, a calculation that never multiplied by the ratio would also produce 2200, and the remaining months have neither energy nor share, so they show nothing either.

I therefore give each boiler the same 1000 and 100 in the first three months and let the zone take all, half and none of it. January stays at 2200, February has to be 1100, and March has to be 0 although the boilers run. A calculation that ignored the share would give 2200 in all three. The factors 1, 0.5 and 0 are exact in a float, so plain equality is still suitable. The summary then has to mention the share, because the test no longer concerns only the single booking.

The heat-pump sample has a weakness of another kind. `HeatPumpSample` replaces each line that starts with "heating " and passes every other line through. If the sample no longer had such a line, say because its keyword changed, the selection would replace nothing, and the building would be calculated with whatever the file describes. The failure would then probably appear much later, as a failed cast to the heat-pump type, and point at the calculators. I check the precondition where the lines are read. I only ask for at least one such line, because the selection itself handles several and I see no reason to forbid them.

The monthly check of the temperature classes compares the sum of the shares with 1 only in months where `fHDH_t` is above zero. Were that array zero throughout, the loop would compare nothing and the test would pass. Counting the compared months and requiring at least one closes that. I do not demand a particular number of months, since that depends on the climate data and the sample, and I do not assert anything about the shares in months without heating hours, because the rule as stated covers only the heating months.

All of this stays within the tests, and no existing assertion is dropped or weakened. The new expectations are still claims about the calculators, so if one fails it has to be read against the rule in its comment first, not adjusted to whatever number comes back. The most valuable ones are those that tell two plausible implementations apart: 33 against 26.4, 1100 against 2200, and class 3 against class 1.

@@ -102,20 +102,25 @@
 
         [Theory]
         // heating alone: the maximum heating load times 1.5 before 2012 and 1.1 from 2012 on
-        [InlineData(2011, false, (short)0, 15f)]
-        [InlineData(2012, false, (short)0, 11f)]
+        [InlineData(2011, false, (short)0, 10f, 15f)]
+        [InlineData(2012, false, (short)0, 10f, 11f)]
         // heating and hot water: sequential (indirect) adds the outputs, parallel (direct) takes
         // the larger one; hot water of a combination boiler is 24 kW
-        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Indirect, 37.4f)]
-        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Direct, 26.4f)]
-        public void NominalOutputOfStandardGenerators(short pAge, bool pCombined, short pPrinciple, float pExpected)
+        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Indirect, 10f, 37.4f)]
+        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Direct, 10f, 26.4f)]
+        // a heating load equal to the hot water's output, and loads above it: in parallel
+        // operation the heating load is then the larger one
+        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Direct, 24f, 26.4f)]
+        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Direct, 30f, 33f)]
+        [InlineData(2012, true, (short)generatorMultiProcessPrinciple.Indirect, 30f, 59.4f)]
+        public void NominalOutputOfStandardGenerators(short pAge, bool pCombined, short pPrinciple, float pLoad, float pExpected)
         {
             var generation = new P58Calc2011Generation(Interfaces2011());
 
-            float output = generation.Standard_Qdot_N(true, 0f, HeatingDHW.HEATING, 10f, pAge, 0f, pCombined, pPrinciple, true);
+            float output = generation.Standard_Qdot_N(true, 0f, HeatingDHW.HEATING, pLoad, pAge, 0f, pCombined, pPrinciple, true);
 
             Assert.Equal(pExpected, output, 3);
-            Assert.Equal(7f, generation.Standard_Qdot_N(false, 7f, HeatingDHW.HEATING, 10f, pAge, 0f, pCombined, pPrinciple, true));
+            Assert.Equal(7f, generation.Standard_Qdot_N(false, 7f, HeatingDHW.HEATING, pLoad, pAge, 0f, pCombined, pPrinciple, true));
         }
 
         /// <summary>
@@ -196,7 +201,10 @@
             Assert.Equal("e2", interfaces.theEvents.GetEvent(1).strObjectID);
 
             // hydraulic balance: done, partly and not are known to the edition, later types not
-            checker.CheckConsistencyDistribution(new P5HeatDistribution { enumHydraulicBalance = 2 }, building);
+            for (short balance = 0; balance <= 2; balance++)
+            {
+                checker.CheckConsistencyDistribution(new P5HeatDistribution { enumHydraulicBalance = balance }, building);
+            }
             Assert.Equal(1, interfaces.theEvents.sNumErrors);
             checker.CheckConsistencyDistribution(new P5HeatDistribution { enumHydraulicBalance = 3 }, building);
             Assert.Equal(2, interfaces.theEvents.sNumErrors);
@@ -294,8 +302,32 @@
         }
 
         /// <summary>
+        /// A zone that is neither heated nor cooled has no say in the automation class of the
+        /// building, and a use that no zone has keeps class 4.
+        /// </summary>
+        [Fact]
+        public void UnconditionedZonesDoNotLowerTheAutomationClassOfTheBuilding()
+        {
+            var building = new DIN18599Building();
+            foreach (string id in new[] { "heated", "unconditioned" })
+            {
+                var zone = new P0Zone { strObjectID = id };
+                zone.ResultsParameterZone = new P0ZoneResultsParameter { IsHeated = id == "heated", IsCooled = false };
+                zone.AutomationClassForZone.enumAutomationClassHeating = id == "heated" ? (short)3 : (short)1;
+                zone.AutomationClassForZone.enumAutomationClassCooling = 1;
+                building.Zones.Add(zone.strObjectID, zone);
+            }
+
+            new P1Calc2011(Interfaces2011(), new CalculatorsInterfaces()).DetermineAutomationClass(building);
+
+            // heating: only the heated zone's class 3; cooling: neither zone's class 1
+            Assert.Equal(3, building.ResultsParameterBuilding.AutomationClassForBuilding.enumAutomationClassHeating);
+            Assert.Equal(4, building.ResultsParameterBuilding.AutomationClassForBuilding.enumAutomationClassCooling);
+        }
+
+        /// <summary>
         /// Two boilers of one hot-water unit: the zone's hot-water final energy holds each
-        /// boiler's energy and losses once.
+        /// boiler's energy and losses once, in the zone's share of the month.
         /// </summary>
         [Fact]
         public void EachBoilerOfAHotWaterUnitIsBookedOnce()
@@ -307,15 +339,23 @@
             foreach (string id in new[] { "b1", "b2" })
             {
                 P58HeatGeneratorBoilerComponent boiler = unit.NewGeneratorBoiler(id, "Kessel");
-                boiler.ResultsEnergy.fQ_x[0] = 100f;
-                boiler.fQ_outg_g[0] = 1000f;
-            }
+                for (int i = 0; i < 3; i++)
+                {
+                    boiler.ResultsEnergy.fQ_x[i] = 100f;
+                    boiler.fQ_outg_g[i] = 1000f;
+                }
+            }
+            // the zone takes all of the unit's hot water in January, half of it in February and
+            // none in March
             var ratio = new float[12];
             ratio[0] = 1f;
+            ratio[1] = 0.5f;
 
             new P1Calc2011(Interfaces2011(), new CalculatorsInterfaces()).FinalEnergyZoneByEnergySourceDHW(zone, ratio, unit, building);
 
             Assert.Equal(2200f, zone.FinalEnergy.GetFinalEnergyByEnergySource((P1EnergySource)null).DHW[0]);
+            Assert.Equal(1100f, zone.FinalEnergy.GetFinalEnergyByEnergySource((P1EnergySource)null).DHW[1]);
+            Assert.Equal(0f, zone.FinalEnergy.GetFinalEnergyByEnergySource((P1EnergySource)null).DHW[2]);
         }
 
         /// <summary>
@@ -324,7 +364,10 @@
         /// </summary>
         private static DIN18599Building HeatPumpSample(IExampleKernel pKernel)
         {
-            var lLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building"))
+            string[] lSample = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building"));
+            // without a heating line nothing would be replaced and the sample keep its own generator
+            Assert.Contains(lSample, l => l.StartsWith("heating "));
+            var lLines = lSample
                 .Select(l => l.StartsWith("heating ") ? "heating generator=heat-pump source=air carrier=id_Electrical" : l);
             DIN18599Building lBuilding = new BuildingBuilder(BuildingFile.Parse(lLines), pKernel.NewBuilding()).Build();
             pKernel.DistributeElementsToZones(lBuilding);
@@ -376,13 +419,17 @@
             DIN18599Building lBuilding = HeatPumpSample(new EnEVKernel(true, false, false));
             var lHeatPump = (P58HeatGeneratorHeatPumpComponent)((P5HeatGenerationUnit)lBuilding.UnitHeating["Heating"]).Generators[0];
 
+            int lHeatingMonths = 0;
             for (int i = 0; i < 12; i++)
             {
                 if (lHeatPump.fHDH_t[i] > 0f)
                 {
                     Assert.Equal(1f, lHeatPump.bin.Take(lHeatPump.sn_bin).Sum(b => b.fw_h_i[i]), 4);
+                    lHeatingMonths++;
                 }
             }
+            // a heat pump without any heating month would have passed unchecked
+            Assert.True(lHeatingMonths > 0);
         }
 
         /// <summary>
